The disk health screens can ask whether a disk's health is monitored and whether its SMART support allows monitoring, but not why monitoring is impossible. A disk without SMART and one with SMART merely turned off look the same, and a disk the service has no monitoring entry for looks available although switching monitoring on does nothing. A disk should report which of these applies, whether the monitoring choice can be changed, and whether monitoring is chosen but cannot run. These answers must stay current when the choice is switched. Existing answers and switching behaviour stay as they are.

The disk view model gives two yes-or-no answers about health monitoring. IsMonitoringDiskHealth says whether the service's monitoring entry has the status Monitored, and IsDiskHealthMonitoringAvailable says whether the disk supports SMART and has it turned on. Each is correct for its own question, but neither explains a refusal, and together they leave some disks looking better off than they are.

The first loss is in IsDiskHealthMonitoringAvailable, which joins two conditions with a logical and. A disk that does not support SMART and a disk that supports it but has it turned off both come out as false. For a user these are very different: nothing can be done about the first, while the second can perhaps be cured by turning SMART on. A screen that wants to say which one applies has nothing to go by.

The second loss is the missing entry. The constructor accepts a null monitorDisk when the service listed no monitoring entry. The getter of IsMonitoringDiskHealth then gives false, and the setter returns before it writes or announces anything. That is a sensible way to survive the case, but no property tells a screen about it beforehand, so a switch can be offered that has no effect.

Take a disk with SMART supported and enabled, but with a null entry. Today IsDiskHealthMonitoringAvailable is true and IsMonitoringDiskHealth is false, which is exactly what an ordinary unmonitored disk gives. Setting IsMonitoringDiskHealth to true leaves it false. With the new members, MonitoringState is NoMonitoringEntry and CanChangeMonitoring is false, so a screen can disable the switch and give the reason.

The third case is the reverse. A disk may have an entry with the status Monitored while SMART is turned off. Today IsMonitoringDiskHealth is true and IsDiskHealthMonitoringAvailable is false, and a screen that reads only the former shows a disk that seems to be watched. The program's disk health summary does read that property for the selected disk, so a single property that names this contradiction is worth having. IsMonitoringInterrupted is true for precisely this combination.

I want one value for the reason rather than a row of further booleans, because the reasons exclude each other once they are put in order. An enum, DiskHealthMonitoringState, with SmartNotSupported, SmartTurnedOff, NoMonitoringEntry, NotMonitored and Monitored covers every path. A ready-made sentence would be another option, but display texts belong with the translated resources, and I would have to assume entries there that may not exist. The enum leaves the wording to each screen.

The order of the checks matters when several obstacles hold at once. I put SMART support first, then whether SMART is on, then the entry. A disk whose health cannot be read gains nothing from an entry, so naming the missing entry first would point the user at the wrong obstacle. Anything whose SmartSupported value is not Supported counts as SmartNotSupported, which is the same comparison IsDiskHealthMonitoringAvailable makes, so the two cannot disagree.

CanChangeMonitoring needs more thought than testing for the last two states. If it were true only for NotMonitored and Monitored, the disk with SMART off and monitoring still chosen would have its switch locked in the on position. So it asks for an entry and then for either available SMART or monitoring that is already on. Such a disk can be switched off, while one that is already off and cannot be read is not offered for switching on.

For that disk the values run like this. Before the switch, MonitoringState is SmartTurnedOff, IsMonitoringInterrupted is true and CanChangeMonitoring is true. After IsMonitoringDiskHealth is set to false the entry holds NotMonitored, IsMonitoringInterrupted and CanChangeMonitoring both become false, and MonitoringState remains SmartTurnedOff, since SMART is still the obstacle. Under the present lines the only visible effect is that IsMonitoringDiskHealth goes from true to false.

This example also shows why the setter has more to announce. All three new values can depend on the monitoring status, so a screen bound to them would keep old values if only IsMonitoringDiskHealth were notified. I raise the notifications right after the existing one and before MonitoringUpdated goes out, so handlers of that event run after the bindings have been told. When fresh health data arrives, the existing refresh probably announces every property at once; that should be confirmed when a screen is first bound to the new ones.

I leave the setter as permissive as it is. It could refuse to switch monitoring on while SMART is unavailable, but that would alter what code which sets the property gets today, and a saved choice may well be written through it. The new property is advice to screens, not a gate. The early return for a missing entry also stays silent; I only add a comment there that points to the property which announces the case in advance.

IsDiskHealthMonitoringAvailable keeps its meaning too. Folding the entry check into it would be tempting, because it would close the second gap with one more condition. But the disk report reads this property for its selected disk, and a report probably cares whether the disk can deliver health data, not whether the service has an entry. Changing it would turn true into false for disks without an entry. Its comment now says that it covers SMART only and leads to MonitoringState for the rest.

The remaining comments follow from this. The class summary speaks of whether health can be monitored as well as whether it is. The constructor comment states what a null entry means for switching, and IsMonitoringDiskHealth says that it gives the chosen setting, whether or not SMART lets it take effect. That last point is what makes IsMonitoringInterrupted understandable to someone who comes across both properties.

A test should pin down each of the five states, and the precedence in particular: an unsupported disk with a null entry must give SmartNotSupported, and a supported disk with SMART off and a null entry must give SmartTurnedOff. It should then take the disk with SMART off and the status Monitored, switch it off, and check that all three new properties are announced and that CanChangeMonitoring has gone from true to false. Finally it should confirm that a disk with available SMART and no entry still gives true for IsDiskHealthMonitoringAvailable and still ignores the setter.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One physical disk of the disk health screens: its identity and health data from the
-    /// service, whether its health is monitored, and the volumes on it.
+    /// service, whether its health is and can be monitored, and the volumes on it.
     /// </summary>
     public class DiskViewModel : ViewModelBase
     {
@@ -29,7 +29,8 @@
         public event Action MonitoringUpdated;
 
         /// <summary>
-        /// monitorDisk is null when the service listed no monitoring entry for the disk.
+        /// monitorDisk is null when the service listed no monitoring entry for the disk; its
+        /// monitoring cannot be switched then.
         /// </summary>
         public DiskViewModel(DiskHealthData diskHealthData, MonitorDisk monitorDisk, SettingsManager settingsManager)
         {
@@ -78,23 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// The monitoring chosen for the disk, whether or not SMART lets it take effect; see
+        /// IsMonitoringInterrupted.
+        /// </summary>
         public bool IsMonitoringDiskHealth
         {
             get { return _monitorDisk != null && _monitorDisk.MonitorDiskHealth == MonitorStatus.Monitored; }
             set
             {
+                // Nothing to switch without an entry; CanChangeMonitoring says so beforehand.
                 if (_monitorDisk == null)
                 {
                     return;
                 }
                 _monitorDisk.MonitorDiskHealth = value ? MonitorStatus.Monitored : MonitorStatus.NotMonitored;
                 NotifyOfPropertyChange(() => IsMonitoringDiskHealth);
+                NotifyOfPropertyChange(() => MonitoringState);
+                NotifyOfPropertyChange(() => CanChangeMonitoring);
+                NotifyOfPropertyChange(() => IsMonitoringInterrupted);
                 Execute.OnUIThread(MonitoringUpdated);
             }
         }
 
         /// <summary>
         /// Health can be monitored only on a disk that supports SMART and has it turned on.
+        /// This covers SMART alone; MonitoringState also tells a missing monitoring entry.
         /// </summary>
         public bool IsDiskHealthMonitoringAvailable
         {
@@ -102,6 +112,47 @@
         }
 
         /// <summary>
+        /// Whether the disk is monitored or, when it cannot be, what prevents it. SMART is
+        /// checked first: an entry is of no use on a disk whose health cannot be read.
+        /// </summary>
+        public DiskHealthMonitoringState MonitoringState
+        {
+            get
+            {
+                if (_diskHealthData.SmartSupported != SmartStatus.Supported)
+                {
+                    return DiskHealthMonitoringState.SmartNotSupported;
+                }
+                if (!_diskHealthData.SmartEnabled)
+                {
+                    return DiskHealthMonitoringState.SmartTurnedOff;
+                }
+                if (_monitorDisk == null)
+                {
+                    return DiskHealthMonitoringState.NoMonitoringEntry;
+                }
+                return IsMonitoringDiskHealth ? DiskHealthMonitoringState.Monitored : DiskHealthMonitoringState.NotMonitored;
+            }
+        }
+
+        /// <summary>
+        /// True when it makes sense to offer switching the monitoring. Monitoring that is on
+        /// can always be switched off, even when SMART is no longer available.
+        /// </summary>
+        public bool CanChangeMonitoring
+        {
+            get { return _monitorDisk != null && (IsDiskHealthMonitoringAvailable || IsMonitoringDiskHealth); }
+        }
+
+        /// <summary>
+        /// True when the disk is set to be monitored but SMART does not allow it.
+        /// </summary>
+        public bool IsMonitoringInterrupted
+        {
+            get { return IsMonitoringDiskHealth && !IsDiskHealthMonitoringAvailable; }
+        }
+
+        /// <summary>
         /// The loaded volumes that lie on this disk, in the volume list's order.
         /// </summary>
         public List<VolumeViewModel> DiskVolumes
@@ -133,5 +184,36 @@
         {
             get { return _diskHealthData.Size.ToFileSize(); }
         }
+    }
+
+    /// <summary>
+    /// Where the health monitoring of a disk stands.
+    /// </summary>
+    public enum DiskHealthMonitoringState
+    {
+        /// <summary>
+        /// The disk is not known to support SMART.
+        /// </summary>
+        SmartNotSupported,
+
+        /// <summary>
+        /// The disk supports SMART but has it turned off.
+        /// </summary>
+        SmartTurnedOff,
+
+        /// <summary>
+        /// SMART is available but the service listed no monitoring entry for the disk.
+        /// </summary>
+        NoMonitoringEntry,
+
+        /// <summary>
+        /// The disk can be monitored but is not.
+        /// </summary>
+        NotMonitored,
+
+        /// <summary>
+        /// The disk is monitored.
+        /// </summary>
+        Monitored
     }
 }
